Placing the special offer item takes more steps than the result needs. The item's size and position are set several times over, and later assignments overwrite earlier ones, so it is hard to tell which values decide where the item lands and how big it is. The loader fade and the run-once check are also wordier than they need to be. Simplify this so each value is set once and the placement rule can be read directly. The item must end up with the same parent, anchors, pivot, size, position, rotation and scale as today, and the public members must stay as they are.

The core of the problem is CopyRectTransformValues. It parents the item to this element, sizes it on both axes with SetSizeWithCurrentAnchors, copies anchoredPosition, copies both anchors, copies both offsets, copies the pivot, and finally resets the local position, rotation and scale. Several of those writes hit the same underlying state. A RectTransform keeps its size relative to its anchors in sizeDelta, and both the sizing calls and the offsets write to that. Its position is touched by anchoredPosition, by the offsets and by localPosition.

Working backwards from the last write shows what survives. Setting localPosition to zero discards every position given earlier, as the existing comment about the reset already admits. Setting offsetMax and offsetMin together leaves sizeDelta equal to their difference, which is the source's own sizeDelta, so the two sizing calls have no lasting effect. What remains is the parent, the two anchors, the pivot, sizeDelta and the three local resets. I want the method to say exactly that and nothing else.

A fixed-size slot makes a good first check. Take centred anchors and pivot, a size of 200 by 100 and an anchored position of (30, -20). Its offsets are (-70, -70) and (130, 30). The present lines size the item to 200 by 100, move it to (30, -20), derive the same size and position again from the offsets, and then throw the position away. The item ends at 200 by 100 with local position zero. The new lines copy sizeDelta (200, 100) once and set local position to zero, which gives the same rectangle.

A stretched slot is more revealing. Suppose the anchors run from (0, 0) to (1, 1) with a margin of 10 on each side in a 400 by 300 parent. The slot's rectangle is 380 by 280 and its sizeDelta is (-20, -20). Today the sizing calls ask for 380 by 280, but the offsets then apply relative to the slot, so the item comes out at 360 by 260. Copying sizeDelta against the same anchors also gives 360 by 260. The present code looks as though it matches the slot's rectangle in every case, and here it does not, so I put that in a comment beside the assignment and correct the header's claim that the item is fitted to the rectangle.

That case also decides against the tempting alternative of stretching the item over the slot with anchors at 0 and 1 and zero offsets. It would be shorter still, but the item would become 380 by 280 in the example and its anchors would differ from today's for any centred slot. Keeping only the sizing calls and dropping the offsets has the same flaw. Either might be a reasonable layout decision, but it would be a visible change, and this work is meant to leave the layout alone.

The order of the remaining writes needs some care. Parenting stays first, because the anchors and local values only mean something relative to the slot. I keep SetParent in its present form: whatever it does to preserve the world placement is overwritten afterwards by the anchors, the sizeDelta and the local resets. The local position goes after the anchors, pivot and size, so nothing later can shift it.

The ref parameters serve no purpose, since the method never assigns a new RectTransform to either of them. Without ref, the two locals in ShowSpecialOffer are no longer needed and the components can be passed straight in. The old name promises a plain copy, which the final reset contradicts, so I rename the method to PlaceInside and call its parameters item and slot. It has no access modifier and is therefore private, so the rename should stay inside this class.

Two smaller spots get the same treatment. HideLoaderFrame reads the image colour three times to rebuild it with a different alpha; taking the colour once, setting its alpha to 0 and writing it back does the same, so (1, 0.5, 0.2, 1) still becomes (1, 0.5, 0.2, 0). Init wraps its whole body in a negated flag check, and an early return reads more plainly. I still set initFlag after ShowSpecialOffer, so if that call throws, the flag stays false and a later Init tries again, as now.

Two small side effects are worth knowing. Fewer intermediate assignments probably mean fewer rectangle-change notifications to components on the offer item while it is being placed; anything counting those would notice, though the final state is the same. Copying sizeDelta directly also avoids a round trip through the offsets, so the last bits of a float could differ for awkward values, far below anything visible.

The tests already create a SpecialOfferLoader and add an Image to the same object, so the component type and its public members have to stay, and they do. A test for this work should pin the item's parent, anchors, pivot, rect size and local position for both the centred and the stretched slot above, using a non-zero slot position to prove it is ignored. It should also confirm that a second Init leaves specialOfferItem pointing at the same instance.

@@ -1,5 +1,6 @@
 /*
- * Places an instance of the offer prefab inside this UI element, fitted to its rectangle, then
+ * Places an instance of the offer prefab inside this UI element, pivot on pivot and with this
+ * element's anchors and size delta, then
  * makes this element's loader image transparent. Init runs ShowSpecialOffer at most once through
  * initFlag; calling ShowSpecialOffer directly from the context menu creates another instance each
  * time.
@@ -22,11 +23,12 @@
 
     public void Init() {
 
-        if( !initFlag ) {
-            ShowSpecialOffer( );
+        if( initFlag ) {
+            return;
+        }
 
-            initFlag = true;
-        }
+        ShowSpecialOffer( );
+        initFlag = true;
 
     }
 
@@ -39,9 +41,7 @@
 
         specialOfferItem = GameObject.Instantiate<GameObject>( specialOfferStoreItemPrefab );
 
-        RectTransform specialOfferItemRectTransform = specialOfferItem.gameObject.GetComponent<RectTransform>( );
-        RectTransform thisRectTransform = this.gameObject.GetComponent<RectTransform>( );
-        CopyRectTransformValues( ref specialOfferItemRectTransform , ref thisRectTransform );
+        PlaceInside( specialOfferItem.GetComponent<RectTransform>( ) , this.GetComponent<RectTransform>( ) );
 
         HideLoaderFrame( );
 
@@ -56,7 +56,9 @@
 
         if( loaderImageFrame != null ) {
             // Keeps the color and sets alpha to zero; the Image stays enabled.
-            loaderImageFrame.color = new Color( loaderImageFrame.color.r , loaderImageFrame.color.g , loaderImageFrame.color.b , 0 );
+            Color transparentColor = loaderImageFrame.color;
+            transparentColor.a = 0;
+            loaderImageFrame.color = transparentColor;
         }
 
     }
@@ -65,26 +67,24 @@
     #endregion
 
 
-    void CopyRectTransformValues( ref RectTransform targetRectTransform , ref RectTransform sourceRectTransform ) {
+    // Puts the item under the slot with the slot's anchors, pivot and size delta. The slot's own
+    // position inside its parent plays no part.
+    void PlaceInside( RectTransform item , RectTransform slot ) {
 
-        // Parenting first makes the copied local values relative to the source.
-        targetRectTransform.SetParent( sourceRectTransform );
+        // Parenting first makes the values below relative to the slot.
+        item.SetParent( slot );
 
-        targetRectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal , sourceRectTransform.rect.width );
-        targetRectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical , sourceRectTransform.rect.height );
-        targetRectTransform.anchoredPosition = sourceRectTransform.anchoredPosition;
-        targetRectTransform.anchorMax = sourceRectTransform.anchorMax;
-        targetRectTransform.anchorMin = sourceRectTransform.anchorMin;
-        // Offsets are set after the anchors, so they decide the final size relative to the parent.
-        targetRectTransform.offsetMax = sourceRectTransform.offsetMax;
-        targetRectTransform.offsetMin = sourceRectTransform.offsetMin;
-        targetRectTransform.pivot = sourceRectTransform.pivot;
+        item.anchorMax = slot.anchorMax;
+        item.anchorMin = slot.anchorMin;
+        item.pivot = slot.pivot;
+        // The size delta is relative to the anchors: a stretched slot with a margin gives the item
+        // the same margin again, so the item is then smaller than the slot.
+        item.sizeDelta = slot.sizeDelta;
 
-        // This reset overrides the copied anchored position, placing the item's pivot on the
-        // parent's pivot.
-        targetRectTransform.localPosition = Vector3.zero;
-        targetRectTransform.localRotation = Quaternion.identity;
-        targetRectTransform.localScale = Vector3.one;
+        // Places the item's pivot on the slot's pivot.
+        item.localPosition = Vector3.zero;
+        item.localRotation = Quaternion.identity;
+        item.localScale = Vector3.one;
 
     }
 
